When an operator edits a node on the enter form, nothing records it. Committing the Sensor2 display minimum, the name, the measuring method, the hardware type or the Sensor0 kind changes the stored node silently. A display minimum that cannot be read as a number is dropped without a word, and a list choice that maps back to a different value goes unnoticed.

Each such commit should leave a line in the application's trace output giving the node, the field, the input and the old and new values, with warnings for those two cases. What the form shows and stores must stay the same.

Five handlers here write into the selected node: the double-click on the display minimum box, the double-click on the name box, and the committed choices for method, hardware type and Sensor0 kind. Each overwrites the old value in PDAT_E1Parameter.Node directly and then refreshes the label. Once that is done the previous value is gone, and nothing says which node was touched or what was entered.

The display minimum is the worst of them. The handler calls double.TryParse and has no else branch. If the stored minimum is 10 and the operator types "abc", the value stays 10, the label is rebuilt from 10 and the box closes. To the operator that looks like an edit that did not take, and there is nothing to tell a rejected input from a forgotten double-click.

The accepted path has a subtler trap. TryParse without explicit styles allows group separators and follows the current culture. On a machine where the comma groups digits, "12,5" is accepted and becomes 125. The present lines store 125 with no trace of what was typed. So it is not enough to record old and new values; the raw input has to stand next to them. With the new lines that case gives "Node 3 Sensor2.DisplayMin: input '12,5', '10' -> '125'" if node 3 is selected, and the cause is readable at once.

The three list handlers have a different weak point. They take the display string of the chosen entry and turn it back into an enum value through EnumType_Method, EnumType_NodeHardware or EnumType_SensorType. The comment in the method handler already says that the names in the list and that mapping must match, yet nothing checks it. If one name drifts, the node probably receives some fallback value; I would still have to check what those functions do with an unknown name. I can detect the mismatch without knowing: convert the stored value back to its display name and compare it with what was chosen.

For the channel I use System.Diagnostics.Trace. It is in the standard library, needs no setup, shows up in a debugger, and can be sent to a file by configuring a listener. A message box would be more visible, but it would interrupt data entry and change what the form does. A hand-made log file would force decisions about path, size and locking that do not belong in a form. The one condition is that the project defines the TRACE symbol, which Visual Studio projects normally do; that is worth checking in the build settings.

I put the message text in two small static helpers. TraceNodeFieldCommit writes the ordinary line, and TraceNodeFieldChoice calls it and then adds the warning when the names differ. Writing Trace calls out in all five handlers would work too, but the wording would soon diverge, and a log is only easy to search if every line has the same form. The helper takes the old and new values as object because the fields are a double, a string and several enum types; enum values then print as their member names, which are more exact than the Japanese display names and sit beside the chosen text anyway.

The rejection warning stays inline in the display minimum handler, since that is the only one of the five that can refuse input. It records the typed text, the name of the current culture and the value that was kept. The culture matters because the same text can be valid on one machine and invalid on another. For "abc" against a stored 10 under ja-JP the warning reads "Node 3 Sensor2.DisplayMin: input 'abc' not accepted as a number under culture 'ja-JP', kept 10". An empty box gives the same message with nothing between the quotes.

Committing without a real change is also worth seeing, because it proves that the handler ran. The helper compares both values with object.Equals and writes "still" instead of an arrow. Choosing TimePoll on a node that is already TimePoll therefore leaves a line ending in "still 'TimePoll'", while moving to ADCEvent gives "'TimePoll' -> 'ADCEvent'". object.Equals copes with a null name and treats two NaN values as equal, so neither needs special handling.

User text must never become part of a format string. A node name may contain braces, and joining "{x}" into the format would raise a FormatException in the middle of a commit. All input goes in as arguments, so braces come out literally. The stock trace listeners format their arguments with the invariant culture, so a stored 12.5 is written with a point on every machine.

Order matters in each handler. The previous value has to be read before the assignment, and the trace call comes straight after it, while the editor still exists. The assignments keep their expressions and their targets; the list handlers only hold the chosen string in a local first, because the mapping and the trace both need it. The label line and the disposal after it run as before, so the form looks the same.

The main window file calls the Creat_ methods for these labels and nothing there deals with committing, so no caller has to change. The helpers are private, and the only new dependencies are the namespaces for Trace and CultureInfo. The header comment describes what a commit does, so it should mention the trace line as well.

A test would attach a listener that collects messages and drive the handlers. It should pin that "12.5" over 10 stores 12.5 and gives one information line with both values, that "abc" keeps 10 and gives one warning and no information line, and that a name such as "{0}" is stored and traced unharmed. For the lists, every offered entry should commit without a mismatch warning; that last check also guards the name tables themselves.

@@ -7,10 +7,15 @@
  * back into PDAT_E1Parameter.Node[Selected_Node], rebuilds the label text from the stored value,
  * and disposes the editor. All positions and font sizes are design values multiplied by
  * MagnifXEnterWindow, MagnifYEnterWindow and MagnifFontSize.
+ * Each commit handler also writes a line to System.Diagnostics.Trace with the node, the field, the
+ * input and the stored value before and after. Rejected numbers and list choices that do not map
+ * back to the same name are written as warnings.
  */
 namespace PDAT_Model1_Enter
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Drawing;
     using System.Runtime.CompilerServices;
     using System.Windows.Forms;
@@ -82,16 +87,55 @@
         }
 
         /// <summary>
+        /// Traces one committed field of the selected node: the text the user gave and the stored
+        /// value before and after. A commit that changes nothing is traced too, as "still".
+        /// </summary>
+        private static void TraceNodeFieldCommit(string field, string input, object previous, object stored)
+        {
+            // The input is always an argument and never part of the format string, so braces typed
+            // by the user do no harm.
+            if (object.Equals(previous, stored))
+            {
+                Trace.TraceInformation("Node {0} {1}: input '{2}', still '{3}'", PDAT_E1Parameter.Selected_Node, field, input, stored);
+            }
+            else
+            {
+                Trace.TraceInformation("Node {0} {1}: input '{2}', '{3}' -> '{4}'", PDAT_E1Parameter.Selected_Node, field, input, previous, stored);
+            }
+        }
+
+        /// <summary>
+        /// Traces a committed ComboBox choice, and warns when the stored value has another display
+        /// name than the entry the user picked.
+        /// </summary>
+        private static void TraceNodeFieldChoice(string field, string chosen, string storedName, object previous, object stored)
+        {
+            TraceNodeFieldCommit(field, chosen, previous, stored);
+            if (chosen != storedName)
+            {
+                Trace.TraceWarning("Node {0} {1}: choice '{2}' was stored as '{3}', shown as '{4}'", PDAT_E1Parameter.Selected_Node, field, chosen, stored, storedName);
+            }
+        }
+
+        /// <summary>
         /// Commits the edited display minimum and closes the editor.
         /// </summary>
         private void textBoxNetworkNodeNodeSensor2DisplayMin_DoubleClick(object sender, EventArgs e)
         {
             double result = 0;
+            string input = this.textBoxNetworkNodeNodeSensor2DisplayMin.Text;
+            double previous = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.DisplayMin;
             // Only text that double.TryParse accepts under the current culture is stored; "12.5"
             // sets DisplayMin to 12.5, while "abc" or an empty box leaves the old value in place.
-            if (double.TryParse(this.textBoxNetworkNodeNodeSensor2DisplayMin.Text, out result))
+            if (double.TryParse(input, out result))
             {
                 PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor2.DisplayMin = result;
+                TraceNodeFieldCommit("Sensor2.DisplayMin", input, previous, result);
+            }
+            else
+            {
+                // The culture is traced because it decides which separators are accepted.
+                Trace.TraceWarning("Node {0} Sensor2.DisplayMin: input '{1}' not accepted as a number under culture '{2}', kept {3}", PDAT_E1Parameter.Selected_Node, input, CultureInfo.CurrentCulture.Name, previous);
             }
             // The label is rebuilt from the stored value rather than from the typed text, so after
             // rejected input it shows the previous minimum again.
@@ -192,9 +236,11 @@
         /// </summary>
         private void textBoxNetworkNodeNodeName_DoubleClick(object sender, EventArgs e)
         {
+            string previous = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Name;
             // The text is stored exactly as typed, with no trimming or check, so an empty box sets
             // an empty name.
             PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Name = this.textBoxNetworkNodeNodeName.Text;
+            TraceNodeFieldCommit("Name", this.textBoxNetworkNodeNodeName.Text, previous, PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Name);
             this.labelNetworkNodeNodeName.Text = string.Format("名称  {0}", PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Name);
             this.textBoxNetworkNodeNodeName.Dispose();
         }
@@ -260,9 +306,14 @@
         /// </summary>
         private void comboBoxNetworkNodeNodeMethod_SelectionChangeCommitted(object sender, EventArgs e)
         {
+            PDAT_C1Constant.Acquisition_Type previous = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Method;
+            string chosen = this.comboBoxNetworkNodeNodeMethod.Items[this.comboBoxNetworkNodeNodeMethod.SelectedIndex].ToString();
             // The chosen entry's display string is turned back into an Acquisition_Type by
-            // EnumType_Method, so the names added to the list and that mapping must match.
-            PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Method = PDAT_C1Constant.EnumType_Method(this.comboBoxNetworkNodeNodeMethod.Items[this.comboBoxNetworkNodeNodeMethod.SelectedIndex].ToString());
+            // EnumType_Method, so the names added to the list and that mapping must match; the
+            // trace call warns when they do not.
+            PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Method = PDAT_C1Constant.EnumType_Method(chosen);
+            PDAT_C1Constant.Acquisition_Type stored = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Method;
+            TraceNodeFieldChoice("Method", chosen, PDAT_C1Constant.EnumName_Method(stored), previous, stored);
             this.labelNetworkNodeNodeMethod.Text = string.Format("測定方法  {0}", PDAT_C1Constant.EnumName_Method(PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Method));
             // The label has been rebuilt before the ComboBox is disposed, so the panel shows the
             // new value once the editor is gone.
@@ -324,7 +375,11 @@
         /// </summary>
         private void comboBoxNetworkNodeNodeHardware_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].NodeHardWare = PDAT_C1Constant.EnumType_NodeHardware(this.comboBoxNetworkNodeNodeHardware.Items[this.comboBoxNetworkNodeNodeHardware.SelectedIndex].ToString());
+            PDAT_C1Constant.NodeHardWare_Type previous = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].NodeHardWare;
+            string chosen = this.comboBoxNetworkNodeNodeHardware.Items[this.comboBoxNetworkNodeNodeHardware.SelectedIndex].ToString();
+            PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].NodeHardWare = PDAT_C1Constant.EnumType_NodeHardware(chosen);
+            PDAT_C1Constant.NodeHardWare_Type stored = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].NodeHardWare;
+            TraceNodeFieldChoice("NodeHardWare", chosen, PDAT_C1Constant.EnumName_NodeHardware(stored), previous, stored);
             this.labelNetworkNodeNodeHardware.Text = string.Format("子機形式  {0}", PDAT_C1Constant.EnumName_NodeHardware(PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].NodeHardWare));
             this.comboBoxNetworkNodeNodeHardware.Dispose();
         }
@@ -445,7 +500,11 @@
         /// </summary>
         private void comboBoxNetworkNodeNodeSensor0_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor0.Kind = PDAT_C1Constant.EnumType_SensorType(this.comboBoxNetworkNodeNodeSensor0.Items[this.comboBoxNetworkNodeNodeSensor0.SelectedIndex].ToString());
+            PDAT_C1Constant.SensorKind_Type previous = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor0.Kind;
+            string chosen = this.comboBoxNetworkNodeNodeSensor0.Items[this.comboBoxNetworkNodeNodeSensor0.SelectedIndex].ToString();
+            PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor0.Kind = PDAT_C1Constant.EnumType_SensorType(chosen);
+            PDAT_C1Constant.SensorKind_Type stored = PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor0.Kind;
+            TraceNodeFieldChoice("Sensor0.Kind", chosen, PDAT_C1Constant.EnumName_SensorKind(stored), previous, stored);
             this.labelNetworkNodeNodeSensor0.Text = string.Format("設定センサ１ {0}", PDAT_C1Constant.EnumName_SensorKind(PDAT_E1Parameter.Node[PDAT_E1Parameter.Selected_Node].Sensor0.Kind));
             this.comboBoxNetworkNodeNodeSensor0.Dispose();
         }
